Controls bound to a typed binding list can only label a column with the text the item type supplies for that property. The creator of the list can choose which properties appear and in what order, but not what they are called on screen, so the same type carries the same heading everywhere. Let callers supply display captions per property name when they create the list, whether they name the properties or expose all of them. Properties with no caption, or an empty one, keep their present label. Existing ways of creating the list must behave as they do now.

GetItemProperties is where a bound control learns what columns the list has. Today it asks TypeDescriptor for the properties of T, hands that collection straight back when _properties is null, and otherwise picks out the named descriptors in the given order. In both cases each descriptor is exactly what T declares, so its DisplayName comes from T alone. The creator of the list has a say over selection and order, but none over wording.

That matters because the item types here are general. CaptionNamePair, for instance, backs baud rates in one place and delimiters in another, and a heading that suits one does not suit the other. Putting a display name attribute on the type would fix one screen at the expense of the rest. The label belongs to the particular list, which is also where the choice of properties already lives.

The method even carries a comment saying that the descriptors could be altered at this point through their Attributes. That is the right spot, but not quite the right means: the Attributes collection of a descriptor is not something to write to. TypeDescriptor.CreateProperty builds a new descriptor from an existing one plus extra attributes, and a DisplayNameAttribute among those overrides the one from the type. The new descriptor keeps the Name and still reads and writes the same property, so anything that binds by name carries on working. Writing my own PropertyDescriptor subclass would do the same with far more forwarding code.

For the shape of the input I considered a second list of strings running parallel to the property names. That needs a rule for lists of different length, and it makes no sense when no properties are named, because the caller would have to know the order TypeDescriptor returns. A dictionary from property name to caption avoids both problems. I add it through a constructor with four arguments, so the three-argument call with an array of names, which is how the lookups build their lists, binds to the same overload as before.

Take a list created with the single property name "Caption", on a type that puts no display name of its own on that property. Today the collection has one descriptor whose Name and DisplayName are both "Caption", and nothing the caller passes can change the second. With a captions entry from "Caption" to "Baud rate", the collection still has one descriptor and its Name is still "Caption", but its DisplayName is "Baud rate". A control that takes its heading from DisplayName then shows the new text.

The branch for a null _properties needs its own treatment. When there are no captions either, it keeps returning the very collection TypeDescriptor supplied, so nothing changes for those lists. When there are captions, I build an array of orig.Count entries in the same order and pass each one through the caption step. For a type with properties Id and Text and a caption only for Text, the result is Id untouched, followed by Text with the new label.

A few inputs deserve care. A requested name that T does not have yields a null entry today, as the comment in the method says, and I keep that: the caption step returns null when given null instead of failing on its Name. A missing, null or empty caption returns the descriptor unchanged. A DisplayNameAttribute with empty text could otherwise displace a good one declared on the type. A captions key that matches no exposed property has no effect, because lookups run from the properties to the dictionary and never the other way.

The dictionary is held by reference, the same way the list of property names is, so a caller who changes it later sees the change the next time the properties are requested. Matching follows the comparer of the dictionary passed in, which for an ordinary one means exact case, in line with how names are looked up in the descriptor collection. The old hint about altering attributes goes away, since the method now does what it suggested, and the class summary gains a sentence on captions.

A test should pin down both paths: named properties with a caption, and all properties with a caption for just one of them. It should check Name as well as DisplayName, and read a value through a relabelled descriptor to show that it still reaches the item. Beyond that, an unknown property name alongside captions should still give a null entry, an empty caption should leave the label alone, and a list built without captions should return the same descriptors as TypeDescriptor does for the type.

@@ -5,7 +5,8 @@
 namespace Manager.Util
 {
     /// <summary>
-    /// BindingList that inherits the properties of an object T.
+    /// BindingList that inherits the properties of an object T. The names under which the
+    /// properties are displayed can be replaced by captions.
     /// </summary>
     /// <typeparam name="T">Object type to search for properties.</typeparam>
     public class TypedBindingList<T> :
@@ -16,6 +17,11 @@
         /// given order.
         /// </summary>
         private IList<string> _properties;
+        /// <summary>
+        /// Captions to display, keyed by property name. When null, every property keeps the
+        /// display name that T gives it.
+        /// </summary>
+        private IDictionary<string, string> _captions;
         private string _name;
 
         /// <summary>
@@ -43,6 +49,22 @@
             _properties = properties;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypedBindingList&lt;T&gt;" /> class.
+        /// </summary>
+        /// <param name="list">List that holds the items.</param>
+        /// <param name="properties">List of properties of object T that should be exposed, or
+        /// null to expose all of them.</param>
+        /// <param name="captions">Display captions keyed by property name. Properties without a
+        /// caption, or with an empty one, keep their own display name.</param>
+        /// <param name="name">Name of the BindingList.</param>
+        public TypedBindingList(IList<T> list, IList<string> properties,
+            IDictionary<string, string> captions, string name)
+            : this(list, properties, name)
+        {
+            _captions = captions;
+        }
+
         #region ITypedList Members
 
         /// <summary>
@@ -54,14 +76,19 @@
         {
             PropertyDescriptorCollection orig = TypeDescriptor.GetProperties(typeof(T));
             if (_properties == null)
-                return orig;
+            {
+                if (_captions == null)
+                    return orig;
+                PropertyDescriptor[] all = new PropertyDescriptor[orig.Count];
+                for (int i = 0; i < all.Length; i++)
+                    all[i] = ApplyCaption(orig[i]);
+                return new PropertyDescriptorCollection(all);
+            }
             // A name that T does not have yields a null entry in the collection.
             PropertyDescriptor[] properties = new PropertyDescriptor[_properties.Count];
             int index = 0;
             foreach (string prop in _properties)
-                properties[index++] = orig[prop];
-            // Here you could alter the properties of each property with
-            // orig[prop].Attributes if necessary.
+                properties[index++] = ApplyCaption(orig[prop]);
             return new PropertyDescriptorCollection(properties);
         }
 
@@ -77,5 +104,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the display name of a property by the caption given for it.
+        /// </summary>
+        /// <param name="property">Property to relabel, or null for an unknown name.</param>
+        /// <returns>The relabelled property, or the given one when it has no caption.</returns>
+        private PropertyDescriptor ApplyCaption(PropertyDescriptor property)
+        {
+            string caption;
+            if (property == null || _captions == null ||
+                !_captions.TryGetValue(property.Name, out caption) || string.IsNullOrEmpty(caption))
+                return property;
+            return TypeDescriptor.CreateProperty(typeof(T), property, new DisplayNameAttribute(caption));
+        }
     }
 }
